The Parity, StopBit, DataBit and BaudRate setters each repeat the same logic for raising their Changed event, so any correction to it has to be made four times. Keep that logic in one place for these line settings, with no difference for listeners.

The setters for Parity, StopBit, DataBit and BaudRate all end the same way: they store the value, test their own delegate field for null, then invoke it with this and null. Only the field name differs, and it appears twice in each setter. That invites a copy slip where one delegate is tested and another is invoked. It also means the convention of passing null as the event arguments is written out four times for what is really one rule.

I put the test and the invocation in a private RaiseSettingChanged method that takes the delegate, and leave the assignment in each setter. Moving the assignment in as well would need a ref parameter and either a generic or a separate version for Parity, which is a char while the other three are ints. That is more machinery than the duplication deserves. I keep to the four settings that describe the serial line, so this stays a small step; the same method could probably serve other setters later.

The behaviour has to stay exactly as it is, because the client project subscribes to these events and writes the values into its property rows. Take BaudRate set to 19200 with one handler attached: today the field becomes 19200 and the handler runs once with the control and null, and the new lines do the same. With no handler, the value is stored and nothing is raised, before and after. Assigning 19200 a second time still raises the event, since neither form compares old and new values. The value is still stored first, so a handler that reads the property sees the new one.

Two comments need to follow the code. The header says the setter invokes the field directly, and the note above the delegate fields says the setters do the null test; neither would hold for these four. A test should pin down, for each of the four properties, that only its own event fires, once per assignment, with the control as sender and null arguments, and that assigning without listeners does not throw.

@@ -2,7 +2,7 @@
  * Holds the serial settings for one transmit button as plain properties. Each setter stores its
  * value and then raises the matching Changed event, so the host learns of edits made in the
  * designer or at run time. Every event is declared with explicit add and remove accessors over its
- * own private delegate field, and the setter invokes that field directly. Nothing here opens a
+ * own private delegate field, and the setter raises the event from that field. Nothing here opens a
  * port or validates a value; only TxString is normalized, turning null into an empty string.
  */
 using System;
@@ -45,7 +45,7 @@
         private int m_ExecDelayInMsec;
 
         /// <summary>
-        /// Each backing delegate stays null until a handler is added. The setters test it before
+        /// Each backing delegate stays null until a handler is added. It is always tested before
         /// invoking, so setting a property with no listeners raises nothing.
         /// </summary>
         private EventHandler commObjectChangedEventHandlerDelegate;
@@ -147,8 +147,7 @@
             {
                 // Any char is accepted here, not only the five letters listed above.
                 m_Parity = value;
-                if (parityChangedEventHandlerDelegate != null)
-                    parityChangedEventHandlerDelegate(this, null);
+                RaiseSettingChanged(parityChangedEventHandlerDelegate);
             }
         }
 
@@ -161,8 +160,7 @@
             {
                 // No check limits this to valid stop-bit counts; the host receives the raw int.
                 m_StopBit = value;
-                if (stopBitChangedEventHandlerDelegate != null)
-                    stopBitChangedEventHandlerDelegate(this, null);
+                RaiseSettingChanged(stopBitChangedEventHandlerDelegate);
             }
         }
 
@@ -174,8 +172,7 @@
             set
             {
                 m_DataBit = value;
-                if (dataBitChangedEventHandlerDelegate != null)
-                    dataBitChangedEventHandlerDelegate(this, null);
+                RaiseSettingChanged(dataBitChangedEventHandlerDelegate);
             }
         }
 
@@ -188,9 +185,17 @@
             {
                 // Stored as given; a value of 0 is not rejected here.
                 m_BaudRate = value;
-                if (baudRateChangedEventHandlerDelegate != null)
-                    baudRateChangedEventHandlerDelegate(this, null);
-            }
+                RaiseSettingChanged(baudRateChangedEventHandlerDelegate);
+            }
+        }
+
+        /// <summary>
+        /// Raises the Changed event of one line setting; handlers receive null as EventArgs.
+        /// </summary>
+        private void RaiseSettingChanged(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, null);
         }
 
         /// <summary>
